The form filter can only ask for single words that appear somewhere in a form's names. Typing sched c keeps every schedule, because the c in "Sched" already satisfies the second word, and there is no way to leave out unwanted forms. Let users put a phrase in double quotes to match it as a whole, and start a word or quoted phrase with a minus sign to hide forms containing it. An unfinished quote should work while typing, and a minus sign or quotes with nothing in them should be ignored. A word starting with a minus or a quote therefore changes meaning; all other filters keep their results.

The Items getter splits the filter text at spaces, drops empty pieces and keeps a template when it is not internal and every keyword occurs somewhere in its short and long names joined by a space. The comparison ignores case. That is a good rule for distinctive words, but it only knows "contains this piece of text". It has no notion of words standing next to each other, nor of a word that should be absent.

Tax form names make the first gap awkward. Take a template whose joined names read "Sched A Itemized Deductions" and another reading "Sched C Profit or Loss". The filter sched c becomes the keywords sched and c, and both templates pass, since the letter c is already inside "Sched". The user has typed exactly the form they want and the second keyword has narrowed nothing. Quoting it does not help today: "sched c" in quotes is split into two keywords that each carry a quote character, and neither template contains one, so nothing is left.

The second gap is leaving something out. Suppose there is also "Sched C-EZ Net Profit". Even with phrases, sched c matches it as well as the plain schedule. If the user types -ez today, the piece is looked up literally with its minus, so the filter keeps only the template they hoped to lose. With the new reading, the quoted phrase followed by -ez gives one wanted term, sched c, and one unwanted term, ez. "Sched A" fails the wanted term, "Sched C-EZ" is rejected by the unwanted one, and "Sched C Profit or Loss" remains.

I considered matching whole words instead, so that a bare c would no longer match inside "Sched". That would quietly break ordinary partial typing: the existing comment gives w 2 as a filter that finds "W-2 Wage", and people surely type beginnings of words. Quotes and a leading minus are conventions many search boxes share, and they leave plain words alone. They also need no new control, because the window already assigns its text box contents to FilterKeywords, so the new forms of input arrive through the property that exists.

The string.Split call cannot express this, since a space inside quotes must not separate. A small scan over the text can. It skips spaces, notes a leading minus, then notes an opening quote, and takes everything up to the closing quote or, for a plain word, up to the next space. A regular expression could do the same, but the unfinished quote and the bare minus would be harder to read in a pattern than in a short loop.

The half-typed states matter because the filter may well be updated as the user types. With an opening quote and no closing one, the search for the end finds nothing and the phrase runs to the end of the text, so the list narrows sensibly before the quote is closed. The start index can equal the text length at that point, when the quote or minus is the last character; IndexOf accepts that and returns -1, and the substring is then empty. Empty terms are discarded, which covers a lone minus and a pair of quotes with nothing between them. Were an empty unwanted term kept, it would occur in every name and blank the whole tree.

I trim spaces from the ends of a term, so a phrase that currently ends in a space does not briefly demand that space in the names. Only the space character is trimmed, since it is the only separator today; a tab pasted into a plain word stays part of the keyword as it does now. Spaces inside a phrase are kept as typed and have to match exactly.

There is a real change of meaning for a few inputs. A word beginning with a minus is looked up literally today, so -2 finds "W-2 Wage"; afterwards it hides it. Putting the minus inside the quotes still searches for it literally, because only a minus before the opening quote counts. A lone minus currently keeps names with a hyphen and will now do nothing. A minus or quote in the middle of a plain word is untouched: W-2 remains one wanted keyword, as the scan looks for those signs only where a term begins.

The terms are worked out when FilterKeywords is set rather than on each read of Items. The setter already raises the change for Items right after storing the text, so the terms have to be ready before either notification goes out, and I put the reading directly after the assignment. The property still returns exactly what was assigned, quotes and all. A null value is read as empty text, and both lists start out empty, so before any filter is set every non-internal template passes as it does now.

Matching still runs on the short and long names joined by one space. A phrase can now contain a space, so it can span the end of the short name and the start of the long one. I think that is what a user reading the two side by side would expect, so I leave the join as it is. The Internal check stays in front of the filter, which means no combination of unwanted terms can bring an internal template back. A form set whose templates are all hidden by a minus ends up with a count of zero, just as when no keyword matches.

The class summary says that only forms holding every filter keyword are kept, which would be incomplete, so it needs to mention the unwanted terms. The comment in the getter explains the split and needs replacing too. The syntax itself belongs on FilterKeywords, where someone binding a text box or writing a hint for it would look first.

Tests should pin down the three schedule names above with plain, quoted and quoted-plus-minus filters, and w 2 still finding "W-2 Wage". They should also cover an unclosed quote, a lone minus, an empty pair of quotes, a quoted phrase with a minus before it, a minus inside quotes, and clearing the filter again after an exclusion, which must restore everything because the previous terms are dropped on each assignment. The presenter is created inside the class, so such tests probably need its real form sets or some way to supply them; that still has to be checked.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Lists the forms the user may add to the return, one branch per form set, keeping only the
-    /// forms whose names hold every filter keyword. Choosing a form asks the host to show it
+    /// forms whose names hold every wanted filter term and none of the unwanted ones (see
+    /// <see cref="FilterKeywords"/>). Choosing a form asks the host to show it
     /// (the use case's ShowFormAsync), and closes the window.
     /// </summary>
     public class OpenFormsViewModel : ViewModelBase, IDisposable
@@ -26,6 +27,9 @@
         private readonly OpenFormsPresenter myPresenter = new OpenFormsPresenter();
         private object mySelectedItem;
         private string myFilterKeywords;
+        // Both are read from myFilterKeywords whenever it is set.
+        private readonly List<string> myWantedTerms = new List<string>();
+        private readonly List<string> myUnwantedTerms = new List<string>();
         private RelayCommand mySelectionCommand;
 
         public OpenFormsViewModel()
@@ -41,18 +45,15 @@
         {
             get
             {
-                // A null or blank filter gives no keywords, so All is true and every non-internal
-                // template passes; "w 2" gives ["w","2"], and a template named "W-2 Wage" passes
-                // because both appear, matched case-insensitively.
-                string[] keywords = (myFilterKeywords ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // A null or blank filter gives no terms, so every non-internal template passes.
                 List<ContainerTemplateList> lists = new List<ContainerTemplateList>();
                 foreach (ContainerTemplateList list in myPresenter.Items)
                 {
                     // New lists are built on every read, so filtering never changes the
                     // presenter's own lists.
                     ContainerTemplateList shown = new ContainerTemplateList { Parent = list.Parent };
-                    shown.Templates.AddRange(list.Templates.Where(t => !t.Internal && keywords.All(k =>
-                        (t.ShortName + " " + t.LongName).IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0)));
+                    shown.Templates.AddRange(list.Templates.Where(t =>
+                        !t.Internal && MatchesFilter(t.ShortName + " " + t.LongName)));
                     // A form set left with no matching form is dropped from the tree.
                     if (shown.Templates.Count > 0)
                     {
@@ -64,12 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// The filter as typed: words separated by spaces, or phrases in double quotes. A minus
+        /// sign in front of a word or an opening quote hides the forms that hold it.
+        /// </summary>
         public string FilterKeywords
         {
             get { return myFilterKeywords; }
             set
             {
                 myFilterKeywords = value;
+                // The terms must be ready before a bound view is told to read Items again.
+                ReadFilterTerms(value ?? string.Empty);
                 OnPropertyChanged("FilterKeywords");
                 OnPropertyChanged("Items");
             }
@@ -112,5 +119,62 @@
         {
             myPresenter.Dispose();
         }
+
+        // "w 2" gives the wanted terms ["w","2"]; "\"sched c\" -ez" gives the wanted term
+        // ["sched c"] and the unwanted term ["ez"].
+        private void ReadFilterTerms(string filter)
+        {
+            myWantedTerms.Clear();
+            myUnwantedTerms.Clear();
+
+            int position = 0;
+            while (position < filter.Length)
+            {
+                if (filter[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                bool unwanted = filter[position] == '-';
+                if (unwanted)
+                {
+                    position++;
+                }
+
+                bool quoted = position < filter.Length && filter[position] == '"';
+                if (quoted)
+                {
+                    position++;
+                }
+
+                // A phrase whose closing quote is not typed yet runs to the end of the text.
+                int end = filter.IndexOf(quoted ? '"' : ' ', position);
+                if (end < 0)
+                {
+                    end = filter.Length;
+                }
+
+                // A lone minus sign or an empty pair of quotes gives no term.
+                string term = filter.Substring(position, end - position).Trim(' ');
+                if (term.Length > 0)
+                {
+                    (unwanted ? myUnwantedTerms : myWantedTerms).Add(term);
+                }
+
+                position = end + 1;
+            }
+        }
+
+        private bool MatchesFilter(string names)
+        {
+            return myWantedTerms.All(term => HoldsTerm(names, term))
+                && !myUnwantedTerms.Any(term => HoldsTerm(names, term));
+        }
+
+        private static bool HoldsTerm(string names, string term)
+        {
+            return names.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
